The directory factory is harder to follow than its job requires. The engine's settings are read by the same statements in two places, once at start-up and once when a change is announced. Creating the directory plugin is buried in nested conditions inside a property getter, the calendar failure check is nested for no reason, column settings parsing repeats its conversion on one long line, and the singleton takes the same lock twice. Remove the repetition and needless nesting so the wiring is easy to read and safe to change. Nothing callers see may change: same results, same creation order, same trace text.

This class wires things together, so most of its value lies in being able to see at a glance what is created, when, and from which state. Several places work against that. None of them is wrong in what it computes. The trouble is that the same statement is written twice, or a simple condition is spread over several levels of braces, and a later change can easily touch one copy and miss the other.

The clearest duplication is in the settings. `Init` assigns `_userSettings` from `ReadUserSettings()` and `_machineSettings` from `ReadMachineSettings()`, and the two handlers in `StartSettingsChangedTracking` repeat exactly those assignments. If loading ever needs another step, such as adjusting a value after the read, it has to be added in both places, and forgetting the handler would only show up after a settings change at run time. I want one small method per settings set, called from both `Init` and the handler.

I keep two methods rather than one that reloads both. A single reload would be shorter, but then a machine settings event would also read the user settings again and replace that object. Today each event refreshes only its own field, and I have no reason to widen that. The order in `Init` also stays: user settings first, then machine settings, then the subscription. The comment that says only the field is replaced, and that components created earlier keep their settings object, applies to both sets, so it belongs on the loading methods.

I leave one awkward thing alone, the repeated subscription. Each call to `Init` attaches another pair of handlers, as the comment there says, and unsubscribing would be a behaviour change rather than a tidy-up. With two `Init` calls on the same engine, one user settings event makes two reads before and two reads after. The lambdas simply become one expression each, calling the loading method.

The `UnifiedDirectory` getter is the largest knot. It holds a null check on the field, inside it a null check on the engine, inside that a feature check, and only then the call that creates the item information page. The neighbouring `CalendarManager` and `DialingManager` properties use the `??` form with an assignment on the right. Moving the construction into a private method lets this property take the same form, and the building steps then read straight down.

The order of those steps matters and I hold it fixed. The feature view is obtained first, then the item information page is created if it applies, then the contact card view goes into the feature view's controls, and the plugin is built last. The `ContactCard` property probably creates its object on first read as well, so reading it earlier or later could alter when other parts come into existence. Keeping the sequence avoids having to reason about that at all.

The two inner conditions combine into one with `&&`. Take an engine without `LoadedFeatures.HistoryView`: today both checks pass and `CreateItemInformationPage(true, false)` runs, and the combined condition is also true. With an engine that has the feature, both versions skip the page. With a null engine, the first operand is false and short-circuiting means `HasFeature` is never called, just as the outer check prevents it now.

Assignment to the field still happens only once the construction has finished. If a step throws, `_unifiedDirectory` stays null and the next read tries again, which is what the present getter does. I considered `Lazy<T>` for this, but in its usual mode it remembers an exception from its factory delegate and throws it again, and it would introduce a second idiom beside the `??` properties. The existing pattern is enough.

The calendar handler has the same kind of nesting on a smaller scale. Suppose the event arrives with a response whose `Success` is false and whose `Response` is the text "busy". Today it passes the null check, then the failure check, and traces "UDFactory:CalendarManager:Response:busy". With the two checks joined by `&&`, the same string is written. Null arguments fail the first operand and nothing is traced, and a successful response fails the second. I do not add a check for a null `Response` property, since that would hide a failure that currently surfaces.

In the column settings parser, both lambdas passed to `ToDictionary` spell out `Convert.ToInt32` around an attribute lookup, differing only in the attribute name. A private helper that takes the element and the name shortens that line and states the rule once. For `<udcols><udcol index="0" value="120" /></udcols>` the present line yields a dictionary mapping 0 to 120, and so does the new one, because the same conversion is applied to the same attribute text.

The failure path there deserves care. If `value` is missing, `Attribute` returns null and reading `Value` throws, which the surrounding catch turns into an empty dictionary. The helper is called from inside the `try` and performs the same dereference, so the exception still lands in that catch. I resist a cast to a nullable integer or a default for a missing attribute, because then a broken entry could be partly accepted instead of the whole result becoming empty. The settings classes for the machine and the user both rely on this parser, so its results must stay exactly as they are.

The singleton accessor takes `InstanceLock`, tests `_instance`, and then takes `InstanceLock` again around the assignment. Since the thread already owns the monitor, the inner lock protects nothing, and the present comment exists mainly to explain why it is harmless. One lock around a `??` assignment gives the same guarantee: the first reader creates the object, and any reader waiting on the lock then finds it. I keep the lock instead of moving to a static initialiser, so creation still happens at the first read of `Instance` and not at some earlier type initialisation.

Nothing public changes its name, type or accessibility. The main form calls `Init` and then passes `UnifiedDirectory` on, and it may read that property more than once, so it has to keep returning the same object after the first read. The `??` assignment does that, since a non-null field is returned directly.

Tests worth having would pin the behaviour the restructuring could disturb. With a stub engine, raising the user settings event should read user settings once more and leave the machine settings count alone, and the reverse for the other event. The parser should give 0 to 120 for the sample above and an empty dictionary for a missing attribute, a non-integer value or a repeated index. For the plugin, two reads should return one object, and the information page should be requested only when the engine lacks the history view feature.

@@ -67,8 +67,8 @@
 
             this._operatorEngine = operatorEngine;
 
-            this._userSettings = this._operatorEngine.ReadUserSettings();
-            this._machineSettings = this._operatorEngine.ReadMachineSettings();
+            this.LoadUserSettings();
+            this.LoadMachineSettings();
 
             // Each Init call subscribes another pair of handlers to the engine.
             this.StartSettingsChangedTracking();
@@ -79,16 +79,23 @@
         }
         private void StartSettingsChangedTracking()
         {
-            this._operatorEngine.OnMachineSettingsChanged += (sender, e) =>
-            {
-                // Only the field is replaced; components created earlier keep the settings object
-                // they were given.
-                this._machineSettings = this._operatorEngine.ReadMachineSettings();
-            };
-            this._operatorEngine.OnUserSettingsChanged += (sender, args) =>
-            {
-                this._userSettings = this._operatorEngine.ReadUserSettings();
-            };
+            this._operatorEngine.OnMachineSettingsChanged += (sender, e) => this.LoadMachineSettings();
+            this._operatorEngine.OnUserSettingsChanged += (sender, args) => this.LoadUserSettings();
+        }
+        /// <summary>
+        /// Only the field is replaced; components created earlier keep the settings object they
+        /// were given.
+        /// </summary>
+        private void LoadUserSettings()
+        {
+            this._userSettings = this._operatorEngine.ReadUserSettings();
+        }
+        /// <summary>
+        /// Replaces only the field, like LoadUserSettings.
+        /// </summary>
+        private void LoadMachineSettings()
+        {
+            this._machineSettings = this._operatorEngine.ReadMachineSettings();
         }
         /// <summary>
         /// Reading SearchManager and CalendarManager here creates them if they do not exist yet.
@@ -106,13 +113,10 @@
             };
             this.CalendarManager.Completed += (sender, args) =>
             {
-                if (args != null)
+                // Calendar failures are only traced; callers are not told.
+                if (args != null && !args.Response.Success)
                 {
-                    // Calendar failures are only traced; callers are not told.
-                    if (!args.Response.Success)
-                    {
-                        Trace.WriteLine("UDFactory:CalendarManager:Response:" + args.Response.Response);
-                    }
+                    Trace.WriteLine("UDFactory:CalendarManager:Response:" + args.Response.Response);
                 }
             };
 
@@ -122,33 +126,26 @@
 
         #region Public properties
 
-        public UnifiedDirectory UnifiedDirectory
-        {
-            get
-            {
-                // First read builds the feature view, puts the contact card view inside it and
-                // then creates the plugin around that view.
-                if (this._unifiedDirectory == null)
-                {
-                    var directoryFeatureView = this.UnifiedDirectoryFeatureView;
-
-                    if (this._operatorEngine != null)
-                    {
-                        // The item information page is created only when an engine is present and
-                        // it has no history view feature.
-                        if (!this._operatorEngine.HasFeature(LoadedFeatures.HistoryView))
-                        {
-                            this.ContactCard.CreateItemInformationPage(true, false);
-                        }
-                    }
-
-                    directoryFeatureView.Controls.Add(this.ContactCard.View);
-
-                    this._unifiedDirectory = new UnifiedDirectory(directoryFeatureView);
-                }
-
-                return this._unifiedDirectory;
-            }
+        public UnifiedDirectory UnifiedDirectory => this._unifiedDirectory ?? (this._unifiedDirectory = this.CreateUnifiedDirectory());
+
+        /// <summary>
+        /// Builds the feature view, puts the contact card view inside it and then creates the
+        /// plugin around that view.
+        /// </summary>
+        private UnifiedDirectory CreateUnifiedDirectory()
+        {
+            var directoryFeatureView = this.UnifiedDirectoryFeatureView;
+
+            // The item information page is created only when an engine is present and it has no
+            // history view feature.
+            if (this._operatorEngine != null && !this._operatorEngine.HasFeature(LoadedFeatures.HistoryView))
+            {
+                this.ContactCard.CreateItemInformationPage(true, false);
+            }
+
+            directoryFeatureView.Controls.Add(this.ContactCard.View);
+
+            return new UnifiedDirectory(directoryFeatureView);
         }
         /// <summary>
         /// Writes each pair as an element with index and value attributes; for example {0:120}
@@ -179,12 +176,16 @@
             try
             {
                 var doc = XDocument.Parse(xml);
-                return doc.Element("udcols").Elements().ToDictionary(x => Convert.ToInt32(x.Attribute("index").Value), x => Convert.ToInt32(x.Attribute("value").Value));
+                return doc.Element("udcols").Elements().ToDictionary(x => ReadIntAttribute(x, "index"), x => ReadIntAttribute(x, "value"));
             }
             catch
             {
                 return new Dictionary<int, int>();
             }
+        }
+        private static int ReadIntAttribute(XElement element, string name)
+        {
+            return Convert.ToInt32(element.Attribute(name).Value);
         }
         private ICalendarManagerAsync CalendarManager => this._calendarManager ?? (this._calendarManager = new CalendarManager());
 
@@ -234,18 +235,10 @@
         {
             get
             {
-                // Monitor locks are re-entrant, so taking the same lock again inside does not
-                // block; the instance is created only once.
+                // The check and the creation share one lock, so the instance is created only once.
                 lock (InstanceLock)
                 {
-                    if (_instance == null)
-                    {
-                        lock (InstanceLock)
-                        {
-                            _instance = new UnifiedDirectoryFactory();
-                        }
-                    }
-                    return _instance;
+                    return _instance ?? (_instance = new UnifiedDirectoryFactory());
                 }
             }
         }
